At the till the search box only filters the product list. Pressing Enter in it does nothing, so a barcode scanner that types a code and then Enter leaves the cart unchanged. The cashier still has to find the row and click "+" for every item.

Pressing Enter should add the product straight to the cart in two cases: when its barcode or SKU equals the typed text exactly, or when the search finds only one product. After that the box should clear and be ready for the next scan. When the text is ambiguous or matches nothing, the cashier should get a clear message instead.

The placeholder and the product list should tell the cashier that Enter adds a product.

The point-of-sale screen has one search box. Its TextChanged handler calls RefreshPosProducts, which trims the text and filters store.ListProducts(). A product matches when its name, SKU or barcode contains the query as a case-insensitive substring, and at most 60 matches are shown. Each result row has a "+" button that calls AddLineAsync for that row's product. That is the only way to put a product into the cart from this screen. Nothing listens for keys in the box, so Enter is ignored.

This matters most with a barcode scanner. A scanner usually acts as a keyboard: it types the code and sends Enter. Today the typed code filters the list down to the scanned product, often a single row, and then the cashier has to reach for the mouse. The screen already knows which product was meant, because the placeholder invites searching by barcode. What is missing is one key that commits the match.

I want Enter in the search box to work out a single product and add it through the same AddLineAsync the "+" button uses. Any quantity prompt or merging of lines that AddLineAsync probably does then applies in the same way. If exactly one product is found, it is added. The box is then cleared, which through TextChanged redraws the full product list, and focus goes back to the box for the next scan. If nothing or several products fit, nothing is added and ShowInfo explains why as an error.

I need to decide which product Enter picks. Relying only on the substring filter is not enough. A short barcode like "12" is contained in many other barcodes and SKUs, so a scan of a perfectly valid code would look ambiguous. So I check the typed text in three passes. First it is compared as a whole value, ignoring case, against every product's Barcode. If no barcode matches, it is compared against every product's Sku. Only if neither gives a hit does the ordinary substring search decide.

Each pass must yield exactly one product to add anything. Two products that share a barcode are reported as ambiguous; the code does not silently take the first. Such data is probably a mistake, and picking one at random would charge the wrong item. Barcode is nullable, and string.Equals with a null first argument simply returns false, so products without a barcode drop out of the first pass without extra checks.

For the substring pass I want Enter and the visible list to agree exactly. The matching lambda in RefreshPosProducts moves into a small helper that both callers use. That helper keeps the same three conditions, the same ordinal ignore-case comparison, the same Take(60) and the same ToList. RefreshPosProducts then calls the helper with the trimmed query, and its behaviour is unchanged: same matches, same order, same limit, same empty-list messages.

The 60-item cap does not distort the single-match rule. If more than 60 products match, the helper returns 60, which is still more than one, so Enter reports ambiguity as it should. The exact barcode and SKU passes run over the full ListProducts result, not the capped list. So an exact code still wins even when its product falls beyond the first 60 substring hits. The helper's comment has to say only that the fallback equals what the list shows, not that every product Enter can pick is on screen.

An empty or whitespace-only query is trimmed to nothing, and Enter then does nothing at all. Otherwise a stray Enter on an empty box with exactly one product in the store would add it, and an accidental keypress should never put goods in the cart. In the key handler I set e.Handled to true before awaiting, so the key is marked as consumed before the handler yields. The key comparison uses Windows.System.VirtualKey.Enter fully qualified. The Windows namespace is reachable by its fully qualified name without any import, and the KeyDown args type is inferred in the lambda, so no new using is needed.

To make the behaviour discoverable, the placeholder gains a short note that Enter adds to the receipt. When a non-empty query leaves exactly one product in the list, a muted line above it says that Enter will add that product. I show that line only when the query is not empty. With an empty query and a one-product store, Enter does nothing, so the hint would be false there. The file header comment also gets a sentence about the Enter behaviour, and the comment above the TextChanged wiring is extended to cover the new key handler.

Take a store with product A, barcode "12", SKU "A-1", and product B, SKU "PR-12", no barcode. Typing "12" today shows both rows, because "12" is a substring of A's barcode and of B's SKU, and Enter does nothing. With the new behaviour, Enter finds exactly one product whose barcode equals "12". A is added, the box is cleared and both products are listed again. Typing "pr-12" today shows only B; afterwards Enter finds no barcode equal to it and exactly one SKU equal to it ignoring case, so B is added.

A third case: the query "кран" matches three product names by substring and is neither a barcode nor a SKU. Today Enter does nothing. Afterwards Enter shows the error message that several products were found and the cashier should refine the query or press "+". The cart and the search text stay as they are. A query that matches nothing shows the not-found message with the query in it, again without touching the cart.

After AddLineAsync returns I clear the text unconditionally. If AddLineAsync opens a quantity dialog that the cashier cancels, the box is probably still cleared. I accept that, because the product list comes back in full and a rescan is a single action. Clearing is also what a scanner workflow needs, since the next code must not be appended to the previous one. Focus is requested with FocusState.Programmatic, because a dialog shown by AddLineAsync would otherwise probably leave focus elsewhere.

Tests should pin down the selection rules of the new lookup. An exact barcode match beats substring matches elsewhere. An exact SKU match is used only when no barcode equals the text. Comparisons ignore case. Two equal barcodes give the ambiguity message and add nothing. A single substring hit is added, several are refused and none gives the not-found message. An empty query adds nothing. For the list itself, RefreshPosProducts must return the same products in the same order as before the helper was extracted, including the 60-item limit. The one-match hint must appear only for a non-empty query with exactly one result.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the point-of-sale screen, with a searchable product list on the left and a
  * cart with discount, clear and checkout buttons on the right. Product rows add lines through
- * AddLineAsync, and RefreshCart redraws the cart and its discounted total from the shared cart
+ * AddLineAsync, and so does Enter in the search box when the text equals one product's barcode or
+ * SKU or the search finds a single product, so a barcode scanner can fill the cart on its own.
+ * RefreshCart redraws the cart and its discounted total from the shared cart
  * list and cartDiscount. CheckoutAsync picks a payment dialog according to settings and creates
  * the sale through SaleService. It then deducts stock FIFO for each sale line and writes the sale,
  * stock changes, an audit event and a pending sync event to the local store in one RecordSale
@@ -82,9 +84,19 @@
         // Left: product search + list
         StackPanel left = new() { Spacing = 12 };
         left.Children.Add(Ui.H1("Касса"));
-        posSearchBox = new() { PlaceholderText = "Поиск: название, артикул или штрихкод", CornerRadius = new CornerRadius(10) };
-        // Each change to the search text rebuilds the product list from the store.
+        posSearchBox = new() { PlaceholderText = "Поиск: название, артикул или штрихкод · Enter — в чек", CornerRadius = new CornerRadius(10) };
+        // Each change to the search text rebuilds the product list from the store, and Enter adds
+        // the single product the text points to, which is what a scanner sends after a code.
         posSearchBox.TextChanged += (_, _) => RefreshPosProducts();
+        posSearchBox.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            await AddFromPosSearchAsync();
+        };
         left.Children.Add(posSearchBox);
         posProductList = new StackPanel { Spacing = 8 };
         left.Children.Add(new ScrollViewer { Content = posProductList, MaxHeight = 640 });
@@ -126,21 +138,18 @@
         posProductList.Children.Clear();
         // An empty or whitespace-only query matches every product.
         string query = posSearchBox?.Text.Trim() ?? string.Empty;
-        // Name, SKU and barcode are matched as case-insensitive substrings, and a product without
-        // a barcode can match only by name or SKU. At most 60 matches are shown.
-        List<Product> products = store.ListProducts()
-            .Where(p => query.Length == 0
-                || p.NameRu.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || p.Sku.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || (p.Barcode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
-            .Take(60)
-            .ToList();
+        List<Product> products = FindPosProducts(query);
         if (products.Count == 0)
         {
             // With no query, an empty result means the store has no products, so the hint points
             // to adding products and receiving stock; otherwise the search simply matched nothing.
             posProductList.Children.Add(Ui.Muted(query.Length == 0 ? "Нет товаров. Добавьте их в разделе «Товары» и оприходуйте на «Складе»." : "Ничего не найдено.", 13));
             return;
+        }
+        if (products.Count == 1 && query.Length > 0)
+        {
+            // Enter adds this product, so the cashier is told so while it is the only match.
+            posProductList.Children.Add(Ui.Muted("Нажмите Enter, чтобы добавить этот товар в чек.", 12));
         }
         foreach (Product product in products)
         {
@@ -174,6 +183,66 @@
 
             posProductList.Children.Add(Ui.Card(row, 14));
         }
+    }
+
+    /// <summary>
+    /// Products shown for a search text. The list and the fallback of the Enter key both use it,
+    /// so the substring matches Enter chooses from are exactly the ones on screen.
+    /// </summary>
+    private List<Product> FindPosProducts(string query)
+    {
+        // Name, SKU and barcode are matched as case-insensitive substrings, and a product without
+        // a barcode can match only by name or SKU. At most 60 matches are returned.
+        return store.ListProducts()
+            .Where(p => query.Length == 0
+                || p.NameRu.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || p.Sku.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (p.Barcode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
+            .Take(60)
+            .ToList();
+    }
+
+    private async Task AddFromPosSearchAsync()
+    {
+        if (posSearchBox is null)
+        {
+            return;
+        }
+        string query = posSearchBox.Text.Trim();
+        // Enter on an empty box does nothing, so a stray keypress never adds a product.
+        if (query.Length == 0)
+        {
+            return;
+        }
+        // A scanned code is compared with barcodes first and SKUs second, as whole values and
+        // ignoring case; only when neither matches does the substring search decide.
+        List<Product> all = store.ListProducts().ToList();
+        List<Product> candidates = all.Where(p => string.Equals(p.Barcode, query, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = all.Where(p => string.Equals(p.Sku, query, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = FindPosProducts(query);
+        }
+        if (candidates.Count == 0)
+        {
+            ShowInfo("Товар не найден: " + query + ".", true);
+            return;
+        }
+        if (candidates.Count > 1)
+        {
+            // Several products fit, so nothing is added and the list stays for the cashier to
+            // pick from.
+            ShowInfo("Найдено несколько товаров. Уточните запрос или нажмите «+» у нужного.", true);
+            return;
+        }
+        await AddLineAsync(candidates[0]);
+        // Clearing the text rebuilds the full list through TextChanged and leaves the box ready
+        // for the next scan.
+        posSearchBox.Text = string.Empty;
+        posSearchBox.Focus(FocusState.Programmatic);
     }
 
     private void RefreshCart()
